While Clear is stopping the workers, replies from the devices no longer reach them, so a transfer that Stop is waiting for cannot complete properly. A request sent to the same node in that time also gets a second worker beside the one still finishing.

Replies should reach a worker until it has stopped. Requests for its node should wait, in order, and run on a fresh worker afterwards. CancelCommunication should cover both the finishing worker and the waiting requests. Another Clear should discard requests still waiting. Nodes that are not being stopped should behave as today.

Clear copies the workers into an array, empties cANOpenList under the lock, and then calls Stop on each worker outside it. The comment there says this is done so that replies can still reach a worker finishing a transfer. Releasing the lock is indeed necessary for that, but it is not sufficient. SendCANMessage finds its target by searching cANOpenList, and by the time the first Stop runs that list is already empty. The intention is written down and the code defeats it.

Take a worker for node 5 halfway through a transfer when Clear is called. Its next reply arrives with Ident 0x585, so the lookup value is 5. Under the present lines Find runs on an empty list, d is null and the reply is dropped, while Stop is waiting for exactly that request to finish. The worker then probably sits until some timeout of its own and reports a failure, though that part lives in DCANOpen and I infer it. With the change the same 0x585 finds the worker among those being stopped and is delivered.

The same early emptying causes a second problem. If SendCommPar is called for node 5 during that Stop, the lookup finds nothing, so a new DCANOpen is created and started at once. Two workers then serve one node, which breaks what the class promises, one worker per node ID. Replies carry only the node in their identifier as far as the routing here is concerned, so once both workers can be reached there is no sound way to choose between them. Fixing the reply path alone would expose this, so both belong together.

The smallest idea is to leave the workers in cANOpenList until they have stopped. That restores replies, but SendCommPar would then add requests to a worker that is on its way out, and those would probably never run. Making SendCommPar block until the stop is over would avoid that, but today it returns without waiting for any worker, and a caller on the receiving thread would hold up the very replies the worker needs. So I keep the stopping workers in a list of their own, under the same lock, and let each one carry the calls that have to wait for it.

Held calls are stored as delegates instead of bare requests because of cancellation. A cancel arriving after a held request must apply to it, while one arriving before must not touch it. Nothing in this class shows how a request relates to a DeviceID, so I do not want to filter requests here. Recording the cancel in its place among the held requests and replaying everything in order leaves that decision to DCANOpen, where it is today. A cancel is only recorded when something is already held, so the first replayed call is always a request and the worker the cancel looks up exists.

For node 5 with request A, a cancel and request B arriving during the stop, the present code starts a second worker immediately and gives it all three. The new code holds three calls. When Stop returns, Clear takes the lock, removes the old worker from the stopping list and replays them: A goes through SendCommPar again, which now creates and starts the fresh worker, then the cancel reaches that worker, then B is queued. The C# lock is re-entrant, so calling SendCommPar from inside it is safe, and no other thread can slip a request in between.

CancelCommunication also has to reach the worker that is finishing. At present a cancel during Clear walks an empty list and does nothing for the transfer everyone is waiting on. Passing it on gives the caller what the method name says and may let Stop return sooner.

A second Clear during the first needs a rule. Today it would stop whatever new worker had been started in between. Now that work is still held, so the second Clear empties the held calls; otherwise the first one would start workers after the second had returned. Only a current request is promised completion, and held ones have not begun. DHardwarePort calls Clear, SendCommPar, SendCANMessage and CancelCommunication with the signatures they have now, and those do not change.

A test should hold a worker in its transfer, call Clear from another thread, and check that a reply for that node is delivered and that a reply for an unknown node is still ignored. It should also send a request for the same node and check that no second worker runs before the first has stopped, then that the request runs. Further cases are a cancel between two held requests, a second Clear that discards held ones, and a request for a node not being stopped, which must start immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalveLin
@@ -9,6 +10,18 @@
     {
         private DHardwarePort hardwarePort;
         private List<DCANOpen> cANOpenList;
+        // Workers that Clear is stopping; guarded by the lock on cANOpenList as well.
+        private List<StoppingWorker> stoppingList = new List<StoppingWorker>();
+
+        /// <summary>
+        /// A worker still finishing its current request, with the calls for its node that have to
+        /// wait until it has stopped.
+        /// </summary>
+        private class StoppingWorker
+        {
+            public DCANOpen Worker;
+            public List<Action> HeldCalls = new List<Action>();
+        }
 
         public DCANOpens(DHardwarePort hardwarePort)
         {
@@ -18,28 +31,47 @@
 
         /// <summary>
         /// Stops every worker; each Stop waits until that worker has finished its current request.
+        /// Requests sent to its node meanwhile are held for a new worker; another Clear discards
+        /// them.
         /// </summary>
         public void Clear()
         {
-            DCANOpen[] workers;
+            StoppingWorker[] workers;
             lock (cANOpenList)
             {
-                workers = cANOpenList.ToArray();
+                // Left by a Clear that is still running; these requests have not begun.
+                stoppingList.ForEach(w => w.HeldCalls.Clear());
+                workers = cANOpenList.ConvertAll(c => new StoppingWorker { Worker = c }).ToArray();
+                stoppingList.AddRange(workers);
                 cANOpenList.Clear();
             }
             // Stopped outside the lock, so replies can still reach a worker that is finishing a
             // transfer.
             for (int i = 0; i < workers.Length; i++)
-                workers[i].Stop();
+            {
+                workers[i].Worker.Stop();
+                lock (cANOpenList)
+                {
+                    stoppingList.Remove(workers[i]);
+                    workers[i].HeldCalls.ForEach(call => call());
+                }
+            }
         }
 
         /// <summary>
-        /// Queues the request on the worker of its node ID.
+        /// Queues the request on the worker of its node ID. While Clear is stopping that worker,
+        /// the request is held and queued on a new worker afterwards.
         /// </summary>
         public void SendCommPar(DCommPar DCommPar)
         {
             lock (cANOpenList)
             {
+                StoppingWorker s = stoppingList.Find(w => w.Worker.NodeID == DCommPar.NodeID);
+                if (s != null)
+                {
+                    s.HeldCalls.Add(() => SendCommPar(DCommPar));
+                    return;
+                }
                 DCANOpen d = cANOpenList.Find(c => c.NodeID == DCommPar.NodeID);
                 if (d == null)
                 {
@@ -61,6 +93,12 @@
             lock (cANOpenList)
             {
                 d = cANOpenList.Find(c => c.NodeID == (int)(canMsg.Ident - 0x580));
+                if (d == null)
+                {
+                    StoppingWorker s = stoppingList.Find(w => w.Worker.NodeID == (int)(canMsg.Ident - 0x580));
+                    if (s != null)
+                        d = s.Worker;
+                }
             }
             if (d != null)
                 d.ReceiveCANMessage(canMsg);
@@ -70,6 +108,14 @@
         {
             lock (cANOpenList)
             {
+                for (int i = 0; i < stoppingList.Count; i++)
+                {
+                    StoppingWorker s = stoppingList[i];
+                    s.Worker.CancelCommunication(DeviceID);
+                    // Repeated on the new worker, which the first held request creates.
+                    if (s.HeldCalls.Count > 0)
+                        s.HeldCalls.Add(() => cANOpenList.Find(c => c.NodeID == s.Worker.NodeID).CancelCommunication(DeviceID));
+                }
                 for (int i = 0; i < cANOpenList.Count; i++)
                 {
                     cANOpenList[i].CancelCommunication(DeviceID);
